When the last open form of a producing unit is removed, the popup window closes but that form stays the unit's selected form, so it can come back later. Removing the last form should put it to sleep, leave the unit with no selection and refresh the view's list before the window closes. Opening a unit that has no forms should not log a wakeup error either.

The branch of RemoveForm that handles an empty list does one thing: it calls PopupService?.CloseWindow(). It doesn't touch the selection, raises no notification and doesn't put the removed form to sleep. The selection is kept per producing unit, so the unit still points at a form that is no longer in its list. When the view model wakes again it probably prefers the remembered selection, and so hands the removed form straight back to OpenForm, which wakes it.

OpenForm already performs the steps this branch lacks, in the right order: it sleeps the current selection, replaces it, and calls UpdateUI at the end. Passing null from the empty branch therefore says exactly what is meant, that nothing is selected now. I prefer that to assigning SelectedFormUI = null directly in RemoveForm, because the removed form would then lose its last reference here without being slept, and the list would still need its own refresh. The call has to come before CloseWindow, so that whatever closing the window sets off already finds the selection cleared.

That makes null a regular argument, and OpenForm doesn't treat it as one today. It assigns the null and then calls SelectedFormUI.FormVM.Wakeup(), which throws and is logged as "Failed to get form to wakeup." An ordinary removal must not produce an error entry, so the wakeup should run only when there is a form. I keep the check around the wakeup alone instead of returning at the top, since sleeping the old form, storing the null and refreshing the list are all still wanted. The same check covers waking a unit that never had a form, which probably reaches OpenForm with null too. The summary sentence about null throwing becomes false and has to change with it.

Take a unit holding only form A, with A selected. Under the present lines, removing A closes the window and the selection is still A, not slept; a later wakeup can show A again. Under the new lines A is slept, the selection becomes null, Forms is raised, and then the window closes. For OpenForm(null) on its own, today's result is a null selection plus one logged error; afterwards it is the same null selection and no error. For a real form nothing differs: it is stored, woken inside the same try, and a failing Wakeup is logged with the same text.

A test should add one form, remove it, and check that SelectedFormUI is null, that Forms is empty, that the form received Sleep and that the log got no error. A second should wake the view model after that and check that the removed form gets no further Wakeup. Existing tests build the view model with a mocked log and add forms to two units in turn; those calls pass real forms, so they keep their results. If PopupService is unset, the selection is still cleared, because only the window call depends on it.

@@ -206,6 +206,10 @@
             }
             else
             {
+                // No form is left to open: the removed form is slept and the unit's selection is
+                // cleared, so the next WakingUp does not bring the removed form back.
+                OpenForm(null);
+
                 // With the list empty, the popup window is closed, if a PopupService is set.
                 PopupService?.CloseWindow();
             }
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// The old form must be slept before the selection is replaced, because CloseSelectedForm
-        /// reads the current selection. A null formUI makes Wakeup throw, which is logged.
+        /// reads the current selection. A null formUI means the unit has no form to show: the old
+        /// form is slept, the selection is cleared and nothing is woken.
         /// </summary>
         private void OpenForm(FormUI formUI)
         {
@@ -223,13 +228,17 @@
             // Set the newly selected form to the new PU Collection
             SelectedFormUI = formUI;
 
-            try
-            {
-                SelectedFormUI.FormVM.Wakeup();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Failed to get form to wakeup.", ex, "FormsCollectionViewModel");
+            // Wake the new form, if there is one
+            if (formUI != null)
+            {
+                try
+                {
+                    formUI.FormVM.Wakeup();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to get form to wakeup.", ex, "FormsCollectionViewModel");
+                }
             }
 
             UpdateUI();
